Motor power, light colour, counted repeats and repeats that stop on sound only understand parameters written as whole numbers. A value with a fraction, such as "6.50", is treated as if it were not a number: the motor power and the light are not set, a counted repeat gets no usable count, and a sound level counts as zero. These instructions should accept decimal values and use the whole part, ignoring the fraction. Whole numbers must behave as they do now, and text, non-finite values and numbers too large for an integer must still be refused.

For these instructions, four places turn the parameter string into an integer with the plain `TryParse` of `int`, as the tilt and distance checks of the repeat also do: the motor power closure, the light closure, the sound branch of the repeat closure and its counted branch. That overload accepts surrounding white space, a sign and digits, but no decimal point. A perfectly sensible number with a fraction is therefore handled exactly like a word.

The effects differ by place. For motor power, "6.50" fails the parse, so the branch that builds `MotorOptions` is never entered. For the light, the call to `SetColorNumber` is skipped and the colour stays as it was. In the sound branch the result of the parse is ignored, so "7.8" leaves `soundLevel` at 0 and the comparison with `UI.Consts.VolumeTriggerThreshold` works on a level that was never measured. In the counted branch the comparison with `execution.Iterations` is skipped altogether and the else branch takes over.

Decimal strings are likely to reach these closures. `Execution` obtains the string from `InterpretParameter`, and a parameter can probably be the display label, which the arithmetic instructions seem to write with two decimals. The microphone volume may also be fractional, but its type is something I still have to check. If it turns out to be an integer, the sound branch simply behaves as before, because whole strings keep their present route.

I want one private helper, `TryParseWholeNumber`, with the same shape as the framework method, so that each call site keeps its structure and its handling of failure. It tries `Int32.TryParse` first, which means that every string accepted today gives the same integer by the same path. Only when that fails does it attempt a `Double` parse. Converting inside `InterpretParameter` would be the wrong level, because the same string may go to an instruction for which the fraction matters.

The fraction has to go somewhere, and I choose to drop it instead of rounding. For a sound level this means that a reading just short of a whole step does not count as having reached it. For a repeat it means that the body never runs more often than the number says. Rounding would turn "2.5" into 2 or 3 depending on the midpoint rule, which is hard to explain to someone building a program from blocks. One rule for all four places is also easier to remember than one per instruction.

Take motor power with "6.50". Under the present lines `int.TryParse` returns false, `speed` is 0 and the motor branch is passed over. Under the new lines the integer attempt fails in the same way, the double parse gives 6.5, truncation gives 6, and the branch runs with a speed of 6. With "6" both versions give 6, and the new one never gets as far as the double parse.

Take a repeat with "2.5". Today the condition is false and no iteration count is compared at all. With the helper `iterations` becomes 2, so passes that see 1 and 2 continue and a pass that sees 3 stops, which gives two runs of the body. This relies on the counter being raised before the comparison, which the comment I put there states. A count of "0.5" becomes 0, so the first pass already stops, which fits a count of less than one whole pass.

The double parse opens some doors that must stay shut. It may accept strings for NaN and infinity, and casting those to `int` gives a meaningless result. The range check after truncation covers both, since every comparison with NaN is false and infinity lies outside the limits. A string such as "99999999999" is refused by the same check. In every refused case `number` keeps the 0 that the failed integer parse wrote, so the sound branch, which ignores the return value, still sees 0.

Number style and culture need a deliberate choice as well. The short `Double.TryParse` overload allows group separators, so where the comma groups digits it would read "2,5" as 25, a surprising motor power. `NumberStyles.Float` leaves group separators out, and `CultureInfo.CurrentCulture` matches what a plain `ToString` writes and what the existing parses use. That style also lets exponents through, so "1e1" becomes 10, which is a valid number and harmless. The two types need the `System.Globalization` import.

Tests should pin down the light closure first, since it is the simplest: "3" and "3.9" both set colour 3, while "red", null and "NaN" set nothing and still call the completion callback. Motor power deserves "6.50", "-2.5", which truncates towards zero to -2, and an oversized number that is refused. For repeats, "2.5" should run the body twice and "0.5" not at all. The sound branch should be checked with a fractional reading just below the threshold and one just above it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Model;
 using Hardware.Sensors;
 using Hardware.Motors;
@@ -120,6 +121,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a parameter for instructions that work with whole numbers. Values with a fraction
+		/// are accepted too, and the fraction is dropped: "6.50" gives 6 and "-2.5" gives -2.
+		/// Returns false, with number set to 0, for text, for NaN or infinity, and for values that
+		/// do not fit into an int.
+		/// </summary>
+		private static bool TryParseWholeNumber(string paramValue, out int number)
+		{
+			// Plain whole numbers never take the detour through a floating point value.
+			if (Int32.TryParse (paramValue, out number))
+			{
+				return true;
+			}
+
+			// Group separators are not allowed. Otherwise "2,5" would be read as 25 wherever the
+			// comma groups digits.
+			double decimalValue;
+			if (!Double.TryParse (paramValue, NumberStyles.Float, CultureInfo.CurrentCulture, out decimalValue))
+			{
+				return false;
+			}
+
+			// Every comparison with NaN is false, so NaN is refused here together with infinity
+			// and numbers that are too large.
+			decimalValue = Math.Truncate (decimalValue);
+			if (decimalValue >= Int32.MinValue && decimalValue <= Int32.MaxValue)
+			{
+				number = (int)decimalValue;
+				return true;
+			}
+
+			return false;
+		}
+
 		public Action<string> InterpretInstruction(IInstruction instruction, Execution execution, Action completionAction)
 		{
 			// Only logged. The returned closures still call completionAction, so a null here fails
@@ -240,7 +275,8 @@
 			{
 				return (param) => {
 					int speed = 0;
-					if(int.TryParse(param, out speed))
+					// A decimal power is cut to its whole part, so "6.50" runs the motor at 6.
+					if(TryParseWholeNumber(param, out speed))
 					{
 						MotorOptions options = new MotorOptions();
 						options.Port = instruction.Port;
@@ -282,9 +318,9 @@
 			{
 				return (param) => {
 					int color = 0;
-					// If the colour number does not parse, the light is left unchanged, but the
-					// strip still continues.
-					if(int.TryParse(param, out color))
+					// A decimal colour number is cut to its whole part. If it is not a number at
+					// all, the light is left unchanged, but the strip still continues.
+					if(TryParseWholeNumber(param, out color))
 					{
 						RGBLightController.Instance.SetColorNumber(color, instruction.Port);
 					}
@@ -367,7 +403,9 @@
 						if(instruction.Parameter.Type == ParameterType.SoundSensorInput)
 						{
 							int soundLevel = 0;
-							Int32.TryParse (param, out soundLevel);
+							// The fraction is dropped, so a level just short of the threshold does
+							// not count as having reached it. An unparsable level stays 0.
+							TryParseWholeNumber (param, out soundLevel);
 							// Stops as soon as the sampled volume reaches the trigger threshold.
 							didStopLooping = soundLevel >= UI.Consts.VolumeTriggerThreshold;
 						}else if(instruction.Parameter.Type == ParameterType.TiltSensorNeutral){
@@ -414,7 +452,9 @@
 						else{
 							int iterations = 0;
 
-							if( Int32.TryParse (param, out iterations) ) {
+							// A decimal count never adds a pass. Iterations is already raised for
+							// this pass, so with "2.5" the body runs for 1 and 2, and 3 > 2 stops.
+							if( TryParseWholeNumber (param, out iterations) ) {
 								didStopLooping = execution.Iterations > iterations;
 							}
 							else{
